The command prompt gives no help on its own commands. Nothing lists which commands exist or what arguments they take. A line with a missing argument often fails with the bare "Index was outside the bounds of the array." A misspelled command only says "unknown command". Anyone driving a round by hand has to read the source to find the syntax.

Typing help should list every command with its arguments and a short meaning, and help followed by a command should explain that one command. For suit, set and world it should also list the names those commands accept. When a line is rejected, the existing error line should be followed by that command's usage, or by a pointer to help if the command is unknown.

Execute trims and splits a line, hands the pieces to Apply, and catches format, index, argument and overflow exceptions. It turns any of these into a single line, "error: " plus the trimmed line plus the exception message. Apply is one switch over a[0], and each case reads its arguments by position from a. The syntax of every command therefore lives only in the order those cases index into a. Nothing in the program states it anywhere a person at the prompt could read it.

That makes the error output weak. Take "move 2 1". P(a[1]) finds player 2, F(a[2]) reads 1, and then F(a[3]) indexes past the end of the array. The IndexOutOfRangeException is caught, and the person sees "error: move 2 1: Index was outside the bounds of the array." They learn nothing about the Y and Z that were expected, or about the optional sixth token that turns the player. "suit 1" has a similar problem. Rest(2) joins nothing into an empty string, FindIndex finds no match, and the error reads "no suit named " with nothing after it. It does not say that a suit name was wanted, nor which names exist. A typo such as "dance 1" falls to the default case and prints only "unknown command".

I want a single table of commands that lists each name, how it is typed and what it does, in the same order as the switch. Both the new help command and the error path read from it. A static array of named tuples keeps the order fixed and is cheap to scan. A dictionary would also give lookup, but its enumeration order is not something I want to promise for a printed list. The file already searches arrays with Array.FindIndex for suits, so Array.Find on the table follows the same style. A small Usage helper returns "usage - meaning" for a known name and null otherwise. Using it everywhere means help and the error path can never format an entry two different ways.

I considered building usage text from the switch with reflection, or throwing richer exceptions from each case, for example checking a.Length in every case and throwing an ArgumentException with the syntax. The second option scatters the syntax into more than twenty places and changes the messages the cases throw today. I want the existing first error line to stay exactly as it is, since tests and the Program loop probably read the output. A separate table plus one extra line after the error adds information without rewording anything.

In the catch block, `a` is declared before the try, so the handler can still see a[0]. It writes the usual error line first, then either "usage: " with the command's entry or "type help for the list of commands" when a[0] is not in the table. With the new lines, "move 2 1" prints the same first line as before and then "usage: move PLAYER X Y Z [YAW] - places the player, optionally turned by YAW degrees". "dance 1" prints "error: dance 1: unknown command" and then the pointer to help. The return value stays true in both cases, so Program keeps reading lines as before.

The help case has two forms. With no argument it prints one line saying players are numbered 0 to Players.Length - 1, which is the bound P enforces, and then one line per table entry. With an argument it prints that command's usage. A name that is not in the table throws an ArgumentException "no command X". Execute then reports it like any other bad argument, and because "help" is itself in the table, the follow-up line shows how help is typed. I use `?? throw` so the lookup and the failure stay on one line, matching how SetField already throws on a missing field.

Three commands take names from a fixed set, and the usage line alone cannot list that set. For suit, help prints the Suits array joined with commas. That is exactly the list the suit command matches against case-insensitively, so what help shows is what suit accepts. For set, help lists the public instance fields of PlayerControllerB. SetField looks fields up with BindingFlags.Instance | BindingFlags.Public, so a field name from that list is one SetField can find. For world, the command sends a name that StartOfRound declares to the round and any other name to the HUDManager instance. Help therefore lists both types' public instance fields, the round's first. A small FieldNames helper does the reflection with the same binding flags as SetField, so the two stay in step.

Some cases behave in ways the table has to describe. "ladder PLAYER off" takes the player off a ladder, while any other second word is read as the ladder's x, so the entry shows both forms. "emote" and "sit" accept only on or off through On. "scrap" takes an optional trailing "ship". "enemy" takes an optional target player. "move" takes an optional yaw. For "stun" I describe the number only as a value passed to the stun explosion at the local player, because the case itself shows only that it is forwarded to StunGrenadeItem.StunExplosion. The table states no more than the switch shows.

Adding help as a switch case means it also returns true and changes no state. It writes only to the same TextWriter that Show and the masked report use. Program runs Execute per line and stops on a false return or once the input is finished and no wait is pending, so help fits its loop without change. Nobody would type help inside a wait, but if they did it would simply be queued like any other line.

One thing needs care over time. The table and the switch must list the same commands, and nothing in the compiler enforces that. I keep the entries in switch order and put a comment on the table saying so. A test should pin it down: for every name in the table, "help NAME" must produce a usage line and no error. "help" with no argument should print one line per command plus the header. Every case label in the switch should have an entry, which a test can check by running "help X" for each known command and looking for the absence of "no command".

Further tests should cover the error path. "move 2 1" should still produce the original error line unchanged as its first line, followed by the move usage. "dance" should be followed by the help pointer. "help suit" should list all eight suit names in index order, beginning with "Default" and ending with "Pajama suit". "help nonsense" should print "error: help nonsense: no command nonsense" and then the help usage line.

The file's opening comment describes what Execute and Apply offer, so it gets a sentence about help and the usage line. The summary on Execute says a bad line "prints an error and changes nothing". That stays true about state, but the output is now two lines, so the summary should say so. The Suits doc comment names the suit command and Show as the places that map between names and IDs. Help only reads the names, so that comment remains accurate and I leave it.

Nothing a caller passes today changes meaning. Execute keeps its signature and return values, Apply's existing cases are untouched, and Show's line format is the same. The only visible differences are the new help command and the one extra line after each error, which is exactly what the task asks for.

@@ -4,6 +4,8 @@
  * NetworkManager started as host or client. After construction the caller loads the plugin, calls
  * Step once per frame and passes typed lines to Execute, which splits them and dispatches through
  * Apply to change players, spawn items, enemies, ladders and chairs, or print a line from Show.
+ * The help command lists every command with the way it is typed, and a line that fails prints that
+ * usage after its error.
  * MarkControlled is hooked to the start of every engine frame to refresh which players are
  * controlled and which is local. Close removes that hook and clears the plugin, network and shared
  * static state.
@@ -40,6 +42,37 @@
     /// </summary>
     public static readonly string[] Suits =
         { "Default", "Orange suit", "Green suit", "Momosuzu Nene", "Omaru Polka", "Shishiro Botan", "Yukihana Lamy", "Pajama suit" };
+    /// <summary>
+    /// Every command Apply knows, in the order of its switch, with how it is typed and what it
+    /// does; help prints these and Execute adds the matching one after an error.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("quit", "quit", "ends the session"),
+        ("wait", "wait SECONDS", "holds further commands for that many seconds"),
+        ("suit", "suit PLAYER NAME", "puts the player in the named suit"),
+        ("key", "key KEY", "presses a keyboard key"),
+        ("damage", "damage PLAYER AMOUNT", "damages the player"),
+        ("hit", "hit VICTIM ATTACKER AMOUNT", "damages the victim as if the attacker hit them"),
+        ("shoot", "shoot PLAYER", "fires a shotgun from the player's eye"),
+        ("stun", "stun VALUE", "sets off a stun explosion at the local player with that value"),
+        ("kill", "kill PLAYER", "kills the player"),
+        ("revive", "revive PLAYER", "brings the player back with 100 health"),
+        ("move", "move PLAYER X Y Z [YAW]", "places the player, optionally turned by YAW degrees"),
+        ("enemy", "enemy X Z [PLAYER]", "spawns an enemy, optionally moving towards a player"),
+        ("scrap", "scrap VALUE X Z [ship]", "spawns scrap, optionally inside the ship room"),
+        ("gun", "gun X Z", "spawns a shotgun"),
+        ("pickup", "pickup PLAYER", "picks up the nearest item nobody holds"),
+        ("ladder", "ladder PLAYER X Z | ladder PLAYER off", "puts the player on a ladder or takes them off"),
+        ("emote", "emote PLAYER on|off", "starts or stops the player's emote"),
+        ("sit", "sit PLAYER on|off", "sits the player in the chair or stands them up"),
+        ("talk", "talk PLAYER AMPLITUDE", "sets the voice amplitude; above 0 counts as speaking"),
+        ("masked", "masked PLAYER", "makes a masked enemy mimic the player and reports its outfit"),
+        ("set", "set PLAYER FIELD VALUE", "sets a public field of the player"),
+        ("world", "world FIELD VALUE", "sets a public field of the round or the HUD"),
+        ("show", "show PLAYER", "prints what the player shows"),
+        ("help", "help [COMMAND]", "lists the commands or explains one"),
+    };
 
     public readonly PlayerControllerB[] Players = new PlayerControllerB[4];
     public readonly StartOfRound Round;
@@ -200,7 +233,10 @@
     /// </summary>
     public void Run(float seconds) { for (var i = 0; i < Mathf.RoundToInt(seconds / FrameSeconds); i++) Step(); }
 
-    /// <summary>Applies one command line; a bad one prints an error and changes nothing.</summary>
+    /// <summary>
+    /// Applies one command line; a bad one prints an error, then the command's usage or a pointer
+    /// to help, and changes nothing.
+    /// </summary>
     public bool Execute(string line)
     {
         // Splits on single spaces and drops empty pieces, so extra spaces are ignored; a blank
@@ -211,6 +247,8 @@
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or OverflowException)
         {
             output.WriteLine("error: " + line.Trim() + ": " + e.Message);
+            // A known command also shows how it is typed; anything else points to help.
+            output.WriteLine(Usage(a[0]) is { } usage ? "usage: " + usage : "type help for the list of commands");
             return true;
         }
     }
@@ -349,10 +387,36 @@
                 SetField(target, a[1], Rest(2));
                 break;
             case "show": output.WriteLine(Show(P(a[1]))); break;
+            case "help":
+                if (a.Length == 1)
+                {
+                    output.WriteLine("players are numbered 0 to " + (Players.Length - 1));
+                    foreach (var command in Commands) output.WriteLine(Usage(command.Name));
+                    break;
+                }
+                // A name that is not a command is reported through Execute like any other bad
+                // argument.
+                output.WriteLine("usage: " + (Usage(a[1]) ?? throw new ArgumentException("no command " + a[1])));
+                // The commands that take a name from a fixed set also list what they accept.
+                if (a[1] == "suit") output.WriteLine("suits: " + string.Join(", ", Suits));
+                if (a[1] == "set") output.WriteLine("fields: " + FieldNames(typeof(PlayerControllerB)));
+                if (a[1] == "world") output.WriteLine("fields: " + FieldNames(typeof(StartOfRound)) + ", " + FieldNames(typeof(HUDManager)));
+                break;
             default: throw new ArgumentException("unknown command");
         }
         return true;
     }
+
+    /// <summary>The usage of a command with what it does, or null for a name that is not a command.</summary>
+    private static string Usage(string name)
+    {
+        var command = Array.Find(Commands, entry => entry.Name == name);
+        return command.Name == null ? null : command.Usage + " - " + command.Meaning;
+    }
+
+    // Lists the public instance fields, the same ones SetField can find.
+    private static string FieldNames(Type type) =>
+        string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.Name));
 
     private static void SetField(object target, string name, string text)
     {
